A bank is meant to be a fixed set of NumProgsPerBank patch slots, but that only holds if every slot was filled beforehand. Adding a patch to a bank whose list is still short fails on the index instead of landing in its slot. Removing a patch has no range check, so an out-of-range index throws, while adding one is silently ignored. Empty entries also break the Uid lookup. The bank should fill any missing or empty slots with default patches when it is written to, and treat valid and invalid slot indexes the same way for adding and removing.

BankNode's comments describe a bank as a fixed, index-ordered set of slots whose length never changes. The code only keeps that promise when the list arrives full. AddPatch checks that `ix` lies between 0 and NumProgsPerBank-1 and then assigns `Patches [ix] = p`. Its own summary admits that the list must already hold an entry at ix. On a freshly built bank whose Patches list is empty or short, that assignment indexes past the end. Patches is probably a List<Patch>, so the call throws instead of placing the patch. Nothing in the class ever grows the list to bank size, so the fixed-length invariant rests entirely on whoever filled it first.

RemovePatchByIndex has the opposite problem. Its summary says outright that there is no bounds check. For index 200, or -1, it reads `this.Patches [index].ParentId` and throws. AddPatch treats the same index as a silent no-op. A caller moving patches between banks therefore gets different behaviour for the same bad index depending on which side of the move it is on. The method also reads ParentId from whatever sits in the slot, so a null entry gives a NullReferenceException. RemovePatchByUid has the same weakness, because it dereferences `Patches [i].Uid` on each entry it checks before a match.

The fix is for the bank to fill its own slots. I'll add a private FillEmptySlots helper that walks 0..NumProgsPerBank-1. It appends an entry wherever the list is too short and replaces any null entry. Each new entry is a clone of CNullPatch with ParentId set to this bank's Id and Index set to its position. Entries that already hold a patch are untouched. A list that is already full and has no nulls is not modified at all, so banks that load correctly today see no difference. Building the default slot belongs in a small MakeEmptySlot helper. That clone-and-stamp sequence currently lives only inside RemovePatchByIndex, and I now need it in two places.

I considered padding only up to ix+1 in AddPatch. The class documents a bank as a complete ordered list, though, and a half-grown list would still trip RemovePatchByUid or any caller that walks the slots. I also considered filling the slots in the constructors. The constructors only set Type and defer to the base class, and I can't be sure Patches or CNullPatch are ready at that point. The lazy fill, done just before a slot is written, avoids depending on construction order.

The range test itself moves into an IsValidSlot helper. AddPatch and RemovePatchByIndex then use one definition of a valid slot instead of two. AddPatch keeps its behaviour for indexes outside the range: nothing happens, and the slots are not filled either, because the fill sits inside the range check. When a test builds a bank with a null parent and adds a patch outside the range, it still finds the bank exactly as it left it.

RemovePatchByIndex now returns silently for indexes outside 0..NumProgsPerBank-1, matching AddPatch. For a valid index it fills the slots first and then builds the replacement through MakeEmptySlot. It still copies ParentId from the patch that was in the slot, as today. After the fill that patch can no longer be null. A slot that was empty or missing simply contributes this bank's Id, which is what the fill stamped on it. I'll update the summary to say so and drop the "no bounds check" sentence, which would become false.

RemovePatchByUid gets a null test before reading Uid. Once any write has happened, the list holds no nulls. A bank that has never been written to might still carry nulls, and a lookup by Uid should skip them rather than crash. The documented first-match-only behaviour stays as it is.

One edge case: a list longer than NumProgsPerBank. FillEmptySlots leaves entries beyond the bank size alone. RemovePatchByIndex now ignores an index at or past NumProgsPerBank even if such an entry exists, just as AddPatch always has. RemovePatchByUid could find a match up there and then do nothing with it. An oversized bank already breaks the class's own description, so aligning removal with the addition rule is the consistent choice.

The tooltip also hard-codes "128 patches" while the code everywhere uses Glob.Get ().NumProgsPerBank. Since the feature is about the bank holding exactly that many slots, the tooltip should state the same number. I'll build the sentence from NumProgsPerBank. With the value 128 the text reads exactly as before. The class header comment also needs to mention that missing or empty slots are filled on demand.

An example: take a bank whose Patches list is empty, NumProgsPerBank is 128, and a patch with Index 5 is added. Today the assignment to `Patches [5]` throws an out-of-range exception. Afterwards the list holds 128 entries: slot 5 is the given patch with ParentId equal to the bank's Id, and slots 0–4 and 6–127 are null-patch clones with matching Index values. Second example: RemovePatchByIndex(200) on a full bank throws today and does nothing afterwards. RemovePatchByIndex(3) on a full bank behaves as before: slot 3 becomes a null-patch clone with Index 3 and the old ParentId.

Callers that create banks and fill them, such as the data manager and the asset collection, construct BankNode through the same constructors. They keep working, and any that relied on a pre-filled list see identical results. Tests should cover five cases. An AddPatch on an empty bank yields a full-length list with the patch at its index. An out-of-range AddPatch leaves an empty list empty. An out-of-range RemovePatchByIndex neither throws nor changes anything. RemovePatchByIndex on a slot that held null yields a default patch whose ParentId is the bank's Id. RemovePatchByUid skips null entries.

@@ -1,6 +1,7 @@
 /*
- * Models a bank: a fixed, index-ordered set of patch slots in which adding a patch replaces a slot
- * and removing one puts a copy of the null patch in its place, so the list length never changes.
+ * Models a bank: a fixed, index-ordered set of NumProgsPerBank patch slots in which adding a patch
+ * replaces a slot and removing one puts a copy of the null patch in its place. Before a slot is
+ * written, missing or empty slots are filled with null-patch copies, so the bank is kept full.
  * Banks under a FactoryNode show the locked icon and a factory tooltip, and both sysex updates
  * delegate to the base class copy helpers.
  */
@@ -31,7 +32,7 @@
                     tip += "by the user\n";
                 }
             
-                tip += "A bank is an ordered list of 128 patches.\n";
+                tip += "A bank is an ordered list of " + Glob.Get ().NumProgsPerBank + " patches.\n";
                 tip += "Banks are always sorted by index, and \"deleting\"\n";
                 tip += "a patch will replace it with the default patch\n";
                 tip += "Banks may not contain subfolders";
@@ -62,12 +63,21 @@
         }   // GetClassKeyword
         
         /// <summary>
-        /// Replaces an existing slot, so the list must already hold an entry at ix. Indexes outside
-        /// 0..NumProgsPerBank-1 are ignored silently.
+        /// True when index names one of the bank's slots, 0..NumProgsPerBank-1.
+        /// </summary>
+        private bool IsValidSlot (int index) {
+            return index >= 0 && index < Glob.Get ().NumProgsPerBank;
+        }   // IsValidSlot
+        
+        /// <summary>
+        /// Replaces the slot at p.Index. If the list is still short of a full bank, or holds empty
+        /// entries, those slots are first filled with copies of the null patch. Indexes outside
+        /// 0..NumProgsPerBank-1 are ignored silently and leave the list untouched.
         /// </summary>
         public override void AddPatch (Patch p) {
             var ix = p.Index;
-            if (ix >= 0 && ix < Glob.Get ().NumProgsPerBank) {
+            if (IsValidSlot (ix)) {
+                FillEmptySlots ();
                 p.ParentId = Id;
                 Patches [ix] = p;
             }
@@ -75,13 +85,18 @@
         
         /// <summary>
         /// Keeps the slot count fixed by substituting a clone of the null patch, which keeps the
-        /// old ParentId and index. There is no bounds check, so index must be a valid slot.
+        /// old ParentId (this bank's Id if the slot was empty) and the index. Indexes outside
+        /// 0..NumProgsPerBank-1 are ignored silently, as in AddPatch.
         /// </summary>
         public override void RemovePatchByIndex (int index) {
-            Patch  p = CNullPatch.Clone();
+            if (!IsValidSlot (index)) {
+                return;
+            }
+            FillEmptySlots ();
                         
-            p.ParentId = this.Patches [index].ParentId;
-            p.Index = index;
+            Patch  old = this.Patches [index];
+            Patch  p = MakeEmptySlot (index);
+            p.ParentId = old.ParentId;
             this.Patches [index] = p;
         }
         
@@ -90,12 +105,38 @@
         /// </summary>
         public override void RemovePatchByUid (uint uid) {
             for (int i = 0; i < Patches.Count; i++) {
-                if (Patches [i].Uid == uid) {
+                if (Patches [i] != null && Patches [i].Uid == uid) {
                     RemovePatchByIndex (i);
                     break;
                 }
             }
         }
+                
+        /// <summary>
+        /// Brings the list up to NumProgsPerBank entries and replaces any null entry with a copy of
+        /// the null patch carrying this bank's Id and its own slot index. Entries that already hold
+        /// a patch, and entries beyond NumProgsPerBank, are left untouched.
+        /// </summary>
+        private void FillEmptySlots () {
+            int count = Glob.Get ().NumProgsPerBank;
+            
+            for (int i = 0; i < count; i++) {
+                if (i >= Patches.Count) {
+                    Patches.Add (MakeEmptySlot (i));
+                }
+                else if (Patches [i] == null) {
+                    Patches [i] = MakeEmptySlot (i);
+                }
+            }
+        }   // FillEmptySlots
+        
+        private Patch MakeEmptySlot (int index) {
+            Patch  p = CNullPatch.Clone();
+            
+            p.ParentId = Id;
+            p.Index = index;
+            return p;
+        }   // MakeEmptySlot
                 
         public override void UpdateMetadataFromSysex () {
             CopyToMetadataFromSysex () ;
